GetFileNameWithoutExtension in the Disc helpers hand-rolls extension stripping: a nested null check, a LastIndexOf search, an if/else that picks a substring, and a comment explaining why the last dot is used and not the first. The framework already strips the last extension this way, so the helper is longer and harder to trust than it needs to be. Please simplify it so it relies on the standard behaviour. Callers must keep getting exactly what they get today, including an empty string for a null path and the same console line for every non-null name.

Today the helper takes the file name part of the path with Path.GetFileName. If that is non-null, it finds the last dot, keeps everything before it (or the whole name when there is no dot), writes a diagnostic line to the console, and returns the result. If the path is null, Path.GetFileName returns null, the whole block is skipped, and the pre-initialised empty string comes back with nothing printed. All of the logic sits inside one nested if with its own if/else, and the comment about ".abc.xyz" is there only to defend the choice of LastIndexOf.

That hand-written part repeats what Path.GetFileNameWithoutExtension already does. The framework method also takes the file name part and cuts at the last dot, so "a.b.txt" gives "a.b" and ".hidden" gives an empty string, which is the rule this helper's summary states. The only real difference is null handling: the framework returns null for a null path, while this helper returns "". Callers depend on that. One caller concatenates the result with ".drb", another assigns it to a dialog's FileName, and a test asserts that null gives "". So the wrapper must stay, but it only needs to cover that difference.

I could replace the body with a single return of the framework result followed by ?? "". I won't, because the console line prints the file name with its extension as well as the result, and it only appears when that name is non-null. Dropping it or printing it for null paths would change visible output, and this task is not about the diagnostics. So I keep the local from Path.GetFileName, return "" early when it is null, and hand that name to Path.GetFileNameWithoutExtension. Passing the name rather than the full path gives the same answer, because the name no longer contains a directory separator and the framework's own file-name step returns it unchanged. It also makes clear that both values in the log come from the same string.

The early return also removes the nesting. The result is no longer assigned in three places. There is one assignment, one log call and two returns, and the pre-initialised "" goes away because the null case returns directly. The LastIndexOf comment goes as well, since the code it explained no longer exists. I move the point it made into the summary: the method strips only the last extension, exactly as the framework does, and returns an empty string instead of null. That keeps the documented contract accurate.

The edge cases work out the same. For a path ending in a separator, such as "runs\" on Windows, Path.GetFileName gives "". Today that means no dot, a result of "", and a log line. After the change the framework also returns "" for "", and the log line is still written because the name is non-null. For a trailing dot, "a.", today's code cuts at index 1 and gives "a", and the framework does the same. For a name with no dot, both return it whole. Invalid path characters would make Path.GetFileName throw on the older framework. That first call is unchanged, so any such exception happens at the same point as before.

Two examples with values. For "C:\runs\model.v2.eso", the file name is "model.v2.eso". The current code finds the last dot at index 8 and returns "model.v2". The new code gets "model.v2" from the framework. Both print "Path (C:\runs\model.v2.eso), filename (model.v2.eso), name (model.v2)". For a null path, both versions return "" and print nothing.

Nothing else needs to change. The temporary folder helpers and AppDataPath are unrelated to this method. The signature and name stay the same, and System.IO is already imported, so the framework call needs no new using.

The existing null test still pins the empty-string contract. Tests should also fix the cases the summary promises: "a.b.txt" gives "a.b", ".hidden" gives "", a name without a dot is returned whole, and a path ending in a separator gives "". Those tests would catch anyone who later switches to a first-dot split or lets a null slip through to callers that append ".drb".

@@ -45,27 +45,19 @@
         }
 
         /// <summary>
-        /// Strips only the last extension, so a.b.txt gives a.b and .hidden gives an empty string.
-        /// A null path gives an empty string.
+        /// Strips only the last extension, so a.b.txt gives a.b and .hidden gives an empty string,
+        /// exactly as Path.GetFileNameWithoutExtension does.
+        /// A null path gives an empty string rather than null.
         /// </summary>
         public static string GetFileNameWithoutExtension(string path)
         {
-            string fileName = "";
             string nameWithExtension = Path.GetFileName(path);
-            if (nameWithExtension != null)
+            if (nameWithExtension == null)
             {
-                // note first-last of .abc.xyz == .abc, which we don't want
-                int index = nameWithExtension.LastIndexOf('.');
-                if (index >= 0)
-                {
-                    fileName = nameWithExtension.Substring(0, index);
-                }
-                else
-                {
-                    fileName = nameWithExtension;
-                }
-                Console.WriteLine("Path ({0}), filename ({1}), name ({2})", path, nameWithExtension, fileName);
+                return "";
             }
+            string fileName = Path.GetFileNameWithoutExtension(nameWithExtension);
+            Console.WriteLine("Path ({0}), filename ({1}), name ({2})", path, nameWithExtension, fileName);
             return fileName;
         }
     }
